Chizma always draws a formula starting at the given point, so the form cannot centre it or right-align it without guessing how wide it will be. The width the drawing pass moves across is also never reported. It should be, so callers can lay the formula out.

For logarithms there is a further problem. The "log" prefix is drawn, but the measuring pass leaves it out. A fraction holding a logarithm therefore gets a bar that is too short and a centring that is off.

Wanted:
- Callers can say whether the point marks the formula's left end, middle or right end. Left stays the default.
- The measured width is exposed.
- The measured width includes the "log" prefix.

The constructor runs two passes over the tree. First AsosVaArgumentlarni_Hisoblash measures it at size 64 and hands back the total width in katta. Then Chizish draws it at 64 from the given point. The total width goes nowhere after the first pass: katta is a local and is dropped. The point passed in is always the left end of the formula. The form creates the drawing with new Point(0, 30) and then fills and draws grPath. Anyone who wants the formula centred in a panel, or ending at a margin, would have to measure it again on their own.

The measuring pass already knows the width, so placing the formula needs no new geometry. Before drawing, the start point can be shifted left by the whole width for right alignment, or by half of it for centring.

That only helps if the measured width matches what Chizish really advances, and for logarithms it does not. Chizish first calls FiguraBoshidagiYozuv, and for AmalTuri.logarifm that draws "log" and moves currentPnt.X forward by XSiljish of each letter at the parent's koef. AsosVaArgumentlarni_Hisoblash adds bracket widths for groups with qavs, but nothing for the prefix.

This matters beyond the new alignment. A parent adds a child's returned total into asoss or argumentt. So a logarithm inside a fraction's numerator leaves the fraction's asos short by the whole prefix width. Chizish then uses asos and argument for the centring offset, the step back at ',', and the end point of the bar. The bar comes out too short, and the narrower part is centred against the wrong width.

Here is a concrete case: a logarithm with namedText "2,x" measured at 64. The base uses AsosKoef, so 32, and '2' gives (int)(32 - 32/3) = 21. The argument uses ArgumentKoef, so 48, and 'x' gives (int)(48 - 16) = 32. Today the returned total is 53. The drawing pass also advances past "log" at 64: 'l' gives 64 - 40 = 24, and 'o' and 'g' give 42 each. That is 108 more, so the real advance is 161 against a measured 53.

With the prefix counted, the measurement gives 53 + 108 = 161, matching the drawing exactly. The prefix belongs in the returned total only, not in asos or argument, the same treatment the brackets get, because it is drawn before the body.

To keep the two passes from drifting apart again, I want the prefix text decided in one place. Today the switch that picks "log" sits inside FiguraBoshidagiYozuv. I will move it into a small private helper, BoshidagiYozuv, that returns the prefix string for an AmalTuri: "log" for logarithm, empty otherwise. FiguraBoshidagiYozuv will use it for drawing and the measuring pass will use it for summing widths.

Both passes will walk the same characters through the same XSiljish at the same koef. If another prefixed type is ever added, it only needs adding to the helper.

The alternative would be to hard-code a check for logarithm in the measuring pass. That duplicates knowledge and is exactly how the mismatch arose, so the helper is the better shape.

The prefix is added to qiymat right after it is reset and before the bracket width. That mirrors the drawing order, where the prefix comes before everything else. It also sits before the early return for empty text. This is right because Chizish draws the prefix before its own empty-text return too, so even a logarithm with no text advances by its prefix in both passes.

For a fraction, qiymat is overwritten at the end with koef/4 plus the wider part. That is harmless, since fractions have no prefix.

For choosing the placement I will add a small enum in the Formula namespace, Tekislash, with Chap, Markaz and Ung. Its names are in the same language as the rest of the file. It has no access modifier, matching class Chizma, which is internal, so it can appear in the constructor's signature.

The constructor gets it as an optional last parameter defaulting to Chap. With Chap the point is untouched, so the existing call new Formula.Chizma(amal, 50, new Point(0, 30)) compiles and draws from the same point as before. A bool for "centre" would not cover right alignment, and an enum reads better at the call site.

The measured width will also be kept in a public read-only property, Kenglik, set from katta right after measuring. It is in the same units as the path at the drawing size of 64, as the constructor uses 64f for both passes.

I leave kattalik and the hard-coded 64 alone. Changing the drawing size would alter what every caller gets, and the task does not ask for it.

For alignment, the constructor subtracts katta / 2 from pnt.X for Markaz and katta for Ung, before calling Chizish. The Y coordinate is untouched, because this is only horizontal placement. Integer division rounds an odd width toward zero, so centring can sit half a unit to the right, which is fine at this resolution.

For example, a plain group with namedText "a+b" and no brackets measures 42 + 42 + 42 = 126. Centred on (200, 30), it starts at X = 137. Right-aligned on the same point, it starts at 74 and the last advance ends at 200.

Kenglik is an advance width, not an ink bounding box. Glyph outlines can overhang their advance, and the root sign's first stroke starts koef/2 to the left of the comma point. So the left or right edge of the ink may stick out slightly past the aligned point. Callers needing exact ink bounds can still use grPath.GetBounds.

The header comment says the constructor draws from the given point. I will adjust it to say the point can mark the left end, middle or right end. The comment above the bracket measurement also needs to mention the prefix, since it now describes both.

What else changes for callers: with the default placement, every formula without a logarithm draws identically. Formulas where a logarithm sits inside a fraction or another node now draw differently. The enclosing fraction's bar and centring use the true width of the logarithm, which is the intended correction. A lone top-level logarithm draws the same as before, since its own drawing never read its measurement.

A test should pin down three things. First, Kenglik for "a+b" is 126, and for the logarithm "2,x" it is 161. Second, with the same tree, the path bounds for Markaz and Ung are shifted left of the Chap bounds by 63 and 126 respectively. Third, a fraction with a logarithm as numerator and a short denominator gets a bar whose length covers the logarithm including its prefix.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed Amal tree into glyph outlines and lines in a single GraphicsPath. The constructor
  * first measures the tree, storing asos and argument on each node. It then draws from the given
- * point, starting at a size of 64. Fraction drawing reads those stored widths, so the order
+ * point, which may mark the left end, middle or right end of the formula, starting at a size of
+ * 64. The measured total width is kept in Kenglik. Fraction drawing reads those stored widths, so the order
  * matters. Both passes walk namedText and recurse into the child named after each '$'. They switch
  * from the part before ',' to the part after it, and each part has its own size factor and
  * vertical offset for its operation type. Both passes take horizontal advance from XSiljish, so
@@ -14,20 +15,45 @@
 
 namespace Formula
 {
+    /// <summary>
+    /// Where the point given to Chizma sits relative to the drawn formula: at its left end, its
+    /// middle or its right end.
+    /// </summary>
+    enum Tekislash
+    {
+        Chap,
+        Markaz,
+        Ung
+    }
     class Chizma
     {
         private int kattalik;
         /// <summary>
+        /// Advance width of the whole formula at the drawing size of 64, as found by the measuring
+        /// pass. It counts brackets and the "log" prefix, not glyph overhang.
+        /// </summary>
+        public int Kenglik { get; private set; }
+        /// <summary>
         /// Alternate fill leaves the inner holes of glyphs empty when the path is filled.
         /// </summary>
         public GraphicsPath grPath = new GraphicsPath(FillMode.Alternate);
-        public Chizma(Amal amalBerilgan, int kat, Point pnt)
+        public Chizma(Amal amalBerilgan, int kat, Point pnt, Tekislash tekislash = Tekislash.Chap)
         {
             kattalik = kat;
 
             int katta = 0;
             // Must run before Chizish, which reads asos and argument when drawing fractions.
             AsosVaArgumentlarni_Hisoblash(amalBerilgan, 64f, out katta);
+            Kenglik = katta;
+            // The measured width moves the start so that pnt marks the middle or the right end.
+            if (tekislash == Tekislash.Markaz)
+            {
+                pnt.X -= katta / 2;
+            }
+            else if (tekislash == Tekislash.Ung)
+            {
+                pnt.X -= katta;
+            }
             Chizish(amalBerilgan, 64f, ref pnt);
         }
         /// <summary>
@@ -39,6 +65,12 @@
             bool vergul = false;
             string text = amal.namedText;
             qiymat = 0;
+            // The prefix ("log") is drawn before the body at this node's size, so like the
+            // brackets its width counts toward the returned total but not toward asos or argument.
+            foreach (char ch in BoshidagiYozuv(amal.turi))
+            {
+                qiymat += XSiljish(ch, koef);
+            }
             // Bracket widths count toward the returned total but not toward asos or argument.
             if (amal.turi == AmalTuri.amal_Emas && amal.qavs)
             {
@@ -253,12 +285,7 @@
         /// </summary>
         private void FiguraBoshidagiYozuv(float koef, ref Point currentPnt, AmalTuri turi)
         {
-            string stt = "";
-            switch (turi)
-            {
-                case AmalTuri.logarifm: stt = "log"; break;
-                default: break;
-            }
+            string stt = BoshidagiYozuv(turi);
 
             for (int i = 0; i != stt.Length; i++)
             {
@@ -269,6 +296,18 @@
                 currentPnt.X += XSiljish(stt[i], koef);
             }
         }
+        /// <summary>
+        /// Text drawn in front of an operation's body: "log" for logarithms and nothing for the
+        /// other types. The measuring pass sums the same characters, so both passes agree on width.
+        /// </summary>
+        private string BoshidagiYozuv(AmalTuri turi)
+        {
+            switch (turi)
+            {
+                case AmalTuri.logarifm: return "log";
+                default: return "";
+            }
+        }
         #endregion
 
 
